Every building sale is reported to analytics under the item group "sell decoration", whatever is being sold. The command's own comments say houses carry a sell value, and relic buildings and statues are sold through the same path, so the group in the sell event is often wrong. Callers should be able to say which item group a sale belongs to. Callers that say nothing should keep reporting exactly what they report today. A blank group should not end up in the event. The request sent to the server must stay unchanged.

Today `CreateAndEnqueue` does three things. It drops a null building, refuses an unsellable one with a logged error, and otherwise queues a command that carries the building, the template and an optional completion action. Later, `Execute` refunds `buildingTemplate.sellValue` when there is one and marks the building as removed. It then builds a dictionary for `Analytics.TrackEvent` with `IG_SELL`. In that dictionary `IG_ITEM` is the entity id, `IG_ITEM_QUANTITY` is "1", and `IG_ITEM_GROUP` is the literal "sell decoration". The currency fields are added only when a sell value exists.

The literal is the weak spot. The comment next to the refund says that for now only the house has a sell value. So the one kind of sale that reports a currency amount is the one whose group is most clearly wrong. Other callers sell relic buildings and statues through the same method. Those sales also land in the decoration bucket, which leaves anyone reading the retention data unable to tell them apart.

Only the caller knows what it is selling and how it wants that sale grouped. So the group should come from `CreateAndEnqueue`. I add a trailing optional `string analyticsItemGroup = null` parameter after `completeAction`, store it in a new private field, and use it in place of the literal in `Execute`. Putting it last keeps both existing call shapes working. One caller passes the building, its template and a delegate positionally. The test passes only the building and a template looked up by id. Neither needs to change, and neither sees any difference.

I thought about working out the group inside the command, for example from whether `sellValue` is set or from the template id. That would put a guess about analytics naming into the network command. It would also quietly change what every current sale reports, which nobody asked for. An explicit parameter with a default keeps today's numbers stable and lets callers opt in one at a time.

The old literal becomes a public constant, `DefaultAnalyticsItemGroup`, with the same value "sell decoration". Callers that want to label a sale as the default can then name it without repeating the string. The command falls back to that constant whenever no usable group is given.

Blank input needs a rule. An empty or whitespace-only string would otherwise reach the analytics event as a meaningless group. A small static helper resolves the argument when the command is created. Null, empty or all-whitespace input gives `DefaultAnalyticsItemGroup`, and anything else is trimmed. I resolve it in `CreateAndEnqueue` rather than in `Execute`, so the field always holds a finished value and `Execute` just reads it. A null or unsellable building still returns before any of this happens, so those early exits behave as they do now.

Here are some examples. Selling a house through a future call that passes "sell house" reports "sell decoration" under the present lines, or would simply have no way to pass a group at all. Under the new lines it reports "sell house". The currency type and amount are still added because the house has a sell value. The test's statue sale passes no group and reports "sell decoration" before and after. A caller that passes "  " gets "sell decoration", and " sell relic " becomes "sell relic".

Nothing else in `Execute` moves. The refund, `StartRemove` and `FinishWork`, the quest pre-state call, the `ReqSellBuilding` with `buildingId`, and the reminder invalidation all stay as they are. The server request carries no group, so the protocol is untouched. `HandleResponse` and the completion action are unaffected.

Some comments need updating. The header comment describes what the command records, so it gains a sentence saying the sell event uses the caller's group or the default. The comment above `CreateAndEnqueue` says what the new parameter means and what happens with blank input. The analytics comment in `Execute` notes where the group comes from.

A test should pin down three things. A sale enqueued with no group still reports "sell decoration" under `IG_ITEM_GROUP`. A sale with an explicit group reports that group trimmed. Whitespace-only input falls back to the default. If the analytics tracker can be observed in the test setup, which probably still has to be checked, the existing statue test is the natural place to extend. Otherwise the resolution rule can be checked through the public constant and the enqueued command's behaviour.

@@ -2,8 +2,9 @@
  * Sells a building. CreateAndEnqueue rejects null or unsellable buildings before queueing
  * anything. Execute applies the sale locally first, refunding the template's sell value if it has
  * one and marking the building as removed, then records analytics and fills the sell request with
- * the building's id. The optional completion action runs only after the server response has been
- * handled.
+ * the building's id. The sell event is filed under the analytics item group the caller names, or
+ * under DefaultAnalyticsItemGroup when none (or only whitespace) is given. The optional completion
+ * action runs only after the server response has been handled.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -13,11 +14,19 @@
 {
 	public class SellBuildingCommand : WolfServiceCommand
 	{
+		// Item group reported when the caller does not name one; matches what every sale reported
+		// before callers could choose, so existing callers keep reporting the same group.
+		public const string DefaultAnalyticsItemGroup = "sell decoration";
+
 		private EntityBuilding building;
 		private BuildingTemplate buildingTemplate;
 		private System.Action onComplete;
+		private string analyticsItemGroup;
 
-		public static void CreateAndEnqueue(EntityBuilding building, BuildingTemplate buildingTemplate, System.Action completeAction = null)
+		// Queues the sale of a building. completeAction runs after the server response has been
+		// handled. analyticsItemGroup names the item group of the sell analytics event; null, empty
+		// or whitespace-only values use DefaultAnalyticsItemGroup, other values are trimmed.
+		public static void CreateAndEnqueue(EntityBuilding building, BuildingTemplate buildingTemplate, System.Action completeAction = null, string analyticsItemGroup = null)
 		{
 			// A null building is dropped silently and an unsellable one is logged as an error;
 			// neither case queues a command.
@@ -36,7 +45,25 @@
 			command.building = building;
 			command.buildingTemplate = buildingTemplate;
 			command.onComplete = completeAction;
+			command.analyticsItemGroup = ResolveAnalyticsItemGroup(analyticsItemGroup);
 			Session.Instance.Network.Enqueue(command);
+		}
+
+		// Blank groups fall back to the default so the sell event always carries a usable group.
+		private static string ResolveAnalyticsItemGroup(string analyticsItemGroup)
+		{
+			if (string.IsNullOrEmpty(analyticsItemGroup))
+			{
+				return DefaultAnalyticsItemGroup;
+			}
+
+			string trimmed = analyticsItemGroup.Trim();
+			if (trimmed.Length == 0)
+			{
+				return DefaultAnalyticsItemGroup;
+			}
+
+			return trimmed;
 		}
 
 		protected override void Execute(WolfServiceReq req)
@@ -58,11 +85,11 @@
 			building.StartRemove();
 			building.FinishWork();
 
-			// Analytics
+			// Analytics; the item group was resolved from the caller's choice when the command was created.
 			Dictionary<string, string> analyticsDict = new Dictionary<string, string>();
 			analyticsDict.Add(Analytics.RetentionMetrics.IG_ITEM, building.Entity.Id.ToString());
 			analyticsDict.Add(Analytics.RetentionMetrics.IG_ITEM_QUANTITY, "1");
-			analyticsDict.Add(Analytics.RetentionMetrics.IG_ITEM_GROUP, "sell decoration");
+			analyticsDict.Add(Analytics.RetentionMetrics.IG_ITEM_GROUP, analyticsItemGroup);
 			
 			if(sellValueResource != null)
 			{
